The maze tests give saved difficulty and level override very uneven coverage. The size-and-floor theory has two rows. One saves nothing. The other saves a difficulty only so that an override can beat it. No row lets a saved difficulty pick the level by itself, and none has an override below the saved value. The wall, door, end and free-corner checks run only in J29 at level 3, and nothing checks which level the end records when an override is set.

Saving a difficulty should be one step of building the maze. Every size row should get the structural checks, and the end record should be tested with and without an override.

Today every maze test builds its maze through the Maze helper, which takes only an override. Its summary says an override of -1 leaves the level to the MazeDifficulty pref. Setting that pref is left to each caller: J29 writes PlayerPrefs.SetInt("MazeDifficulty", 3) and then calls Maze(). The theory hard-codes a pref of 2 whenever its override is positive. So the difficulty value is part of each test's setup, not a parameter of the case. The theory's two rows cannot express "saved 4, no override", and the pref value for the override row is not visible among the inline data at all.

That gap matters because the rule the theory's comment claims, "an override beats prefs", is checked in one direction only. A saved 2 with an override of 4 must give size 10. The pref is lower than the override, so an implementation that took the larger of the two would also pass. Nothing checks that a saved difficulty alone drives the size and key count either. Only J29 touches that path, and only at level 3.

I want the helper to own the whole "how was this level chosen" setup. I'll give it a second optional parameter, difficulty, defaulting to 0. A positive value is written to MazeDifficulty before the scene loads, and 0 leaves prefs as they are. Existing calls keep their meaning: Maze() and Maze(over) still save nothing. J29 becomes Maze(difficulty: 3), which writes the same pref it wrote before. The helper's summary has to say this. Otherwise it describes an override and a pref but hides that the helper can now set the pref itself.

I considered keeping the manual SetInt calls and only adding theory rows with an if on a new column. That is what the present `if (over > 0)` line already does, and it is exactly why the pref value is invisible in the data. Putting the write inside the helper keeps each theory a one-line call and makes the inline data the whole description of the case.

The theory's signature becomes (difficulty, over, size, keys), with five rows. (0, -1, 6, 0) is the existing nothing-saved case. (2, 4, 10, 2) is the existing override case, now with its pref stated. (3, -1, 9, 1) repeats what J29 establishes: difficulty 3 gives a 9×9 maze with one chest. (4, -1, 10, 2) is a saved 4 with no override. It should match what the override row shows for level 4, since the helper's summary says the pref supplies the level when no override is given. (4, 3, 9, 1) is the missing direction: an override lower than the saved value must still win, giving J29's level-3 layout rather than level 4's.

Worked through the new lines, the last row saves 4, passes override 3, and expects SizeInTiles.x to be 9 and one Chest clone. Under the present code this case cannot be written at all. The closest is Maze(3) after the forced pref of 2, and that says nothing about a higher saved value. The scenery check follows from the same formula: with size 9 the scenery should end at z 13, having moved 7 from z 20. The comment giving example values only lists sizes 6 and 10, so I'll add size 9 there to keep it honest for the new rows.

With several levels running through the theory, J29's structural assertions are worth repeating per row. Each occupied tile has exactly one Wall clone, and there is exactly one End. The start (0,0) and the far corner (size - 1, size - 1) stay free, which J29 checks as (8,8) for size 9. I also want the Door clone count to equal the key count. J29's comment pairs level 3's one chest with one door. I expect, though it still has to be confirmed by the rows, that each key comes with exactly one locked door, so level 1 has none and level 4 has two. The loop variables x and z live in the for scopes. They don't clash with the later floor loops, which declare their own in sibling scopes, and w is a fresh name in this method.

The second gap is the score record. J29 shows that reaching the end after 12 seconds records "12", "3" and "1" on a scoreboard when difficulty 3 was saved. It never asks what level is recorded when an override is active, or when nothing is saved. I'll add a small theory next to the size theory. It builds the maze through the same helper, runs one step and then 7 seconds, enters the MazeEndTrigger found among the generator's children by message with a "VRPlayer" sphere, and reads a fresh LevelScoreboard for "Maze". The expected texts are "7", the level, and "1".

Its rows are (0, -1, 1) for the default difficulty, (2, -1, 2) for a saved value, and (2, 4, 4) for an override over a saved 2. The last row pins that the end records the level actually played, not the pref. The timing mirrors J29, where one Run followed by Run(12f) records 12, so one Run and Run(7f) should record 7. Each test starts from a cleared ScoreSerializer cache because the constructor calls NewSession. Prefs are probably reset between tests by the base Scene as well, since the existing no-pref row already relies on that, so times played should read "1" in every row.

Some things stay exactly as they are. The floor-colour assertions, the vertex indexing, the last-row check and Assert.Empty(Errors) are untouched, and they now run over five layouts instead of two. J29's later end and scoreboard steps are unchanged, and so are all non-maze tests. The helper's default arguments keep any other call shape compiling with its old meaning.

The edge worth naming is difficulty 0 versus an explicit 1. I treat 0 as "save nothing" so the default row keeps testing the unsaved path, the one the theory's comment calls "Difficulty 1 (none saved)". Passing 1 would write the pref, which is a different path even if it yields the same maze. Negative values are likewise not written, so the helper never stores a difficulty the game could not have saved.

In short, the helper gains one option, J29 uses it, the size theory gets a difficulty column and three more rows with the structural checks, and a new theory covers the recorded level with and without an override.

@@ -134,13 +134,15 @@
 	}
 
 	/// <summary>
-	/// An over of -1 leaves the level to the MazeDifficulty pref. Black dark colours and white
-	/// bright colours make each floor vertex's red channel read 0 or 255, which the floor checks
-	/// depend on. The End prefab gets a trigger so the goal can be entered by message. Scenery
-	/// starts at z 20 so that its move can be measured.
+	/// An over of -1 leaves the level to the MazeDifficulty pref. A positive difficulty is saved
+	/// to that pref before the scene loads; 0 leaves prefs untouched, so nothing counts as saved.
+	/// Black dark colours and white bright colours make each floor vertex's red channel read 0 or
+	/// 255, which the floor checks depend on. The End prefab gets a trigger so the goal can be
+	/// entered by message. Scenery starts at z 20 so that its move can be measured.
 	/// </summary>
-	static MazeDirector Maze(int over = -1)
-	{
+	static MazeDirector Maze(int over = -1, int difficulty = 0)
+	{
+		if (difficulty > 0) PlayerPrefs.SetInt("MazeDifficulty", difficulty);
 		SceneManager.LoadScene("Maze");
 		var g = Make<MazeGenerator>("Maze");
 		g.WallPrefab = Engine.Prefab("Wall"); g.DoorPrefab = Engine.Prefab("Door"); g.KeyChestPrefab = Engine.Prefab("Chest");
@@ -167,8 +169,7 @@
 	{
 		// Difficulty 3 is expected to give a 9×9 maze. Since FirstLevelWithKey is 2 and
 		// FirstLevelWithTwoKeys is 4, level 3 has one chest and one door.
-		PlayerPrefs.SetInt("MazeDifficulty", 3);
-		var m = Maze();
+		var m = Maze(difficulty: 3);
 		var g = m.GetComponent<MazeGenerator>();
 		Run();
 		Assert.True(g.SizeInTiles.Equals(new MazeCoord(9, 9)));
@@ -191,20 +192,32 @@
 		Assert.Equal(new[] { "12", "3", "1" }, new[] { b.HighScore.text, b.BestLevel.text, b.TimesPlayed.text });
 	}
 
-	// Difficulty 1 (none saved) has its own size; an override beats prefs. Occupied tiles and their edges are dark.
+	// Difficulty 1 (none saved) has its own size; a saved difficulty sets the level unless an
+	// override is given, and the override beats prefs whether it is higher or lower. Occupied
+	// tiles and their edges are dark.
 	[Theory]
-	[InlineData(-1, 6, 0)]
-	[InlineData(4, 10, 2)]
-	public void MazeSizeKeysAndFloorColours(int over, int size, int keys)
-	{
-		if (over > 0) PlayerPrefs.SetInt("MazeDifficulty", 2);
-		var m = Maze(over);
+	[InlineData(0, -1, 6, 0)]
+	[InlineData(3, -1, 9, 1)]
+	[InlineData(4, -1, 10, 2)]
+	[InlineData(2, 4, 10, 2)]
+	[InlineData(4, 3, 9, 1)]
+	public void MazeSizeKeysAndFloorColours(int difficulty, int over, int size, int keys)
+	{
+		var m = Maze(over, difficulty);
 		var g = m.GetComponent<MazeGenerator>();
 		Run();
 		Assert.Equal(size, g.SizeInTiles.x);
 		Assert.Equal(keys, Count(g, "Chest"));
+		// Each key comes with one locked door, and there is always exactly one end.
+		Assert.True(Count(g, "Door") == keys && Count(g, "End") == 1);
+		// As in J29, every occupied tile has one Wall clone, and the start and the far corner
+		// stay free at every size.
+		int w = 0;
+		for (int x = 0; x < size; x++) for (int z = 0; z < size; z++) if (g.IsTileOccupied(x, z)) w++;
+		Assert.Equal(w, Count(g, "Wall"));
+		Assert.False(g.IsTileOccupied(0, 0) || g.IsTileOccupied(size - 1, size - 1));
 		// Scenery ends at z = 4 + size, having moved 16 - size from z 20: size 6 leaves it at 10,
-		// size 10 at 14.
+		// size 9 at 13 and size 10 at 14.
 		Assert.Equal(16 - size, 20 - m.SceneryToMove.position.z, 3);
 		// The floor is an n×n vertex grid with n = 4·size + 1 (25 for size 6), indexed as row 4x
 		// and column 4z. The centre of tile (x,z) is vertex (4x+2, 4z+2), so tile (1,0) is index
@@ -228,6 +241,24 @@
 		for (int z = 0; z < size; z++)
 			Assert.Equal(g.IsTileOccupied(size - 1, z) ? 0 : 255, c[(n - 1) * n + 4 * z + 2].r);
 		Assert.Empty(Errors);
+	}
+
+	// The end records the level actually played: the saved difficulty, or the override when one
+	// is given, together with the seconds taken and a first play.
+	[Theory]
+	[InlineData(0, -1, 1)]
+	[InlineData(2, -1, 2)]
+	[InlineData(2, 4, 4)]
+	public void MazeEndRecordsLevelPlayed(int difficulty, int over, int level)
+	{
+		var m = Maze(over, difficulty);
+		Run();
+		Run(7f);
+		m.GetComponentInChildren<MazeEndTrigger>().SendMessage("OnTriggerEnter", Make<SphereCollider>("VRPlayer"));
+		var b = Make<LevelScoreboard>("Board");
+		b.LevelName = "Maze"; b.HighScore = Make<Text>("S", b); b.BestLevel = Make<Text>("L", b); b.TimesPlayed = Make<Text>("T", b);
+		Run();
+		Assert.Equal(new[] { "7", level.ToString(), "1" }, new[] { b.HighScore.text, b.BestLevel.text, b.TimesPlayed.text });
 	}
 
 	[Fact]
